The options bar and the all-settings panel each have a single scroll position that every tool shares. If I scroll along the bar for one tool and then pick another, the new options appear wherever the old ones were left, often partway through, and going back loses my place too. Each tool should have its own position in both areas: a tool used for the first time starts at the beginning, and a tool I return to reappears where I left it. Tools that share a heading can share a position. Changing the language must not move anything.

UpdateToolHeader is where the bar reacts to a different tool. It asks Describe for an icon and a title key, sets the icon, and looks up the title text. Nothing on that path touches the scroll position of ToolOptionsScroll, although that one viewer carries the options of every tool. Whatever offset the previous tool left behind is what the next tool starts with, cut back only if the viewer itself finds the new content shorter.

The all-settings flyout has the same weakness in the other direction. The field comment says it is created on the first click and reused for later ones, and the click handler only replaces the panel's DataContext before showing it. The ScrollViewer inside is therefore the same object each time, and it probably keeps its vertical offset between openings. The panel's content probably varies with the tool, so a place that made sense for one tool is arbitrary for the next.

Take the freehand tool with the bar scrolled to an offset of (240, 0). I switch to the eraser. Under the present lines the icon and title change and the offset remains 240, or the largest value the eraser's options allow if that is less. If it is cut back to 60, returning to freehand shows 60, and the 240 is gone.

With the new lines the same sequence stores (240, 0) for the freehand heading, finds nothing stored for the eraser heading, and puts the bar at (0, 0). On the way back it stores the eraser's position and restores (240, 0). The flyout works alike with a vertical value: left at (0, 180) for one heading, it opens at (0, 0) for a heading it has not met and at (0, 180) when the first one returns.

The simplest alternative is to reset the offset to zero on every tool change. That cures the stale start but makes the return trip worse, because someone alternating between a pen and an eraser would have to scroll back every time. Remembering costs only a small dictionary, so I prefer it. Giving each tool a viewer of its own would also work, but it would mean restructuring the markup and building several settings panels where one is deliberately reused.

For the key I use the title key that Describe already returns instead of the InkTool value. Tools under one heading, such as Line and Arrow, present themselves to the user as one tool, and they probably show the same options as well. Moving between them should not make the bar jump. It also means no second table of tool groups has to be kept in step with the first.

That choice settles the language case. A culture change runs UpdateToolHeader too, but the key is the same before and after, so SwitchTo returns false and nothing is recorded or moved. The same holds if the view model announces CurrentTool again without a real change. The bar reacts to a change of heading, never to the mere fact of a refresh.

Timing is the delicate part. When the tool changes, the offset still belongs to the old options, so it has to be read at once, before a layout pass can clamp it. The new options, on the other hand, are not measured yet, and a ScrollViewer limits its offset to the extent it currently knows. Writing 240 immediately could be cut down against the wrong content. So SwitchScrollGroup records synchronously and posts the restore to the dispatcher at Loaded priority.

I do not want to rely on priority alone to guarantee that layout has finished, so the posted action calls UpdateLayout on the viewer before it sets the offset. That makes the extent current for whichever options are showing. If the window has become wider and the remembered value is now too large, the viewer's own limit applies, and that limited value is what gets recorded on leaving. That is fair, because it is the place the user last saw.

Posting opens a gap in which the tool can change again. Suppose freehand sits at 240 and something selects the eraser and then freehand in one go, before the posted action runs. On the second switch the viewer still reads 240, but that number is not the eraser's. The memory therefore keeps a pending flag and records nothing while it is set. Freehand keeps its 240, the eraser gets no false entry, the first posted action restores 240, and the second finds nothing pending and leaves the viewer alone.

For the flyout, the switch has to happen before ShowAt, since opening may lay out the panel for the new tool and shorten the offset first. The posted restore then runs once the panel is up. If the tool changes while the panel is open, its position still counts for the heading it was opened under, because the flyout only switches on a click. I accept that; following live changes would shift the panel under the user's pointer.

With no view model the header falls back to the Selection tool, and the bar then switches to that heading like any other. I deliberately do not clear the memory when the DataContext changes. A DataContext can briefly become null when a control is moved in the tree, and clearing there would throw positions away for no reason the user could understand. The positions describe this bar, not the document behind it.

The main window adds the bar with new ToolOptionsBar(), so the parameterless constructor has to stay as it is, and the memory belongs in plain instance fields. It lives as long as the bar and is not saved between runs. A bar that is created anew begins with empty memory, which matches what a fresh viewer shows. The comment at the top of the file describes how the bar refreshes, so it should also mention the positions.

I keep the bookkeeping in a small internal class that never touches a control, so tests can drive it with plain Vector values. They should pin down that an unknown heading restores (0, 0), that returning gives back the stored value, that the same heading twice reports no switch, that a restore is handed out only once, and that two switches before a restore leave no false entry. A headless test of the bar could add that a culture change leaves the offset where it is. Whether the clamping looks right with the real options still has to be checked in the running window.

@@ -5,11 +5,15 @@
  * culture change refreshes the header and then the button, while scrolling or resizing refreshes
  * only the button. With no view model bound, the Selection tool is assumed. Click handlers forward
  * to the view model, its drawing presets or the main window, and the settings flyout is built once
- * and reused.
+ * and reused. The bar and the flyout each remember one scroll position per tool heading; it is
+ * recorded when the heading changes and restored once the new content has been laid out.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Material.Icons;
 using CallaVia.Studio.Domain.Draw;
 using CallaVia.Studio.Localization;
@@ -32,6 +36,14 @@
     /// Created on the first all-settings click and reused for later clicks.
     /// </summary>
     private Flyout? _allSettingsFlyout;
+    /// <summary>
+    /// Scroll positions of the options bar, one per tool heading.
+    /// </summary>
+    private readonly ToolScrollMemory _barScroll = new();
+    /// <summary>
+    /// Scroll positions of the all-settings panel, one per tool heading.
+    /// </summary>
+    private readonly ToolScrollMemory _panelScroll = new();
 
     public ToolOptionsBar()
     {
@@ -83,6 +95,8 @@
     {
         var (icon, titleKey) = Describe(_viewModel?.CurrentTool ?? InkTool.Selection);
         ToolIcon.Kind = icon;
+        // Does nothing while the heading stays the same, so a culture change never moves the bar.
+        SwitchScrollGroup(ToolOptionsScroll, _barScroll, titleKey);
         // Looks up the title key in this control's resources first; if it is absent or not a
         // string, asks LocalizationManager for the same key.
         ToolTitle.Text = this.FindResource(titleKey) as string ?? LocalizationManager.Instance.Get(titleKey);
@@ -111,6 +125,29 @@
     }
 
     /// <summary>
+    /// 将滚动区域切换到指定工具组，并在布局完成后恢复该组上次的滚动位置。
+    /// </summary>
+    private static void SwitchScrollGroup(ScrollViewer viewer, ToolScrollMemory memory, string group)
+    {
+        // The offset is read now, while it still belongs to the previous tool's content.
+        if (!memory.SwitchTo(group, viewer.Offset))
+        {
+            return;
+        }
+
+        // The viewer limits its offset to the extent it knows, so the new content has to be laid
+        // out before the remembered position can be applied.
+        Dispatcher.UIThread.Post(() =>
+        {
+            viewer.UpdateLayout();
+            if (memory.TryTakeRestore(out Vector offset))
+            {
+                viewer.Offset = offset;
+            }
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
     /// 判断 「全部设置」按钮是否应当显示。
     /// </summary>
     /// <remarks>
@@ -174,6 +211,58 @@
 
             _ => (MaterialIconKind.SelectionDrag, "ToolSelection")
         };
+    }
+
+    /// <summary>
+    /// 按工具组记录滚动位置；共用同一标题键的工具（如直线与箭头）共用一个位置。
+    /// </summary>
+    internal sealed class ToolScrollMemory
+    {
+        private readonly Dictionary<string, Vector> _offsets = new();
+        private string? _group;
+        /// <summary>
+        /// True from a switch until its position is taken; the viewer's offset does not belong to
+        /// the current group during that time.
+        /// </summary>
+        private bool _restorePending;
+
+        /// <summary>
+        /// 记录离开的工具组的位置并切换到新组；组未变化时返回 false。
+        /// </summary>
+        internal bool SwitchTo(string group, Vector currentOffset)
+        {
+            if (group == _group)
+            {
+                return false;
+            }
+
+            // A group left before its position was restored keeps what was stored for it earlier.
+            if (_group != null && !_restorePending)
+            {
+                _offsets[_group] = currentOffset;
+            }
+
+            _group = group;
+            _restorePending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 取出当前组待恢复的位置；每次切换只能取出一次。
+        /// </summary>
+        internal bool TryTakeRestore(out Vector offset)
+        {
+            offset = default;
+            if (_group == null || !_restorePending)
+            {
+                return false;
+            }
+
+            _restorePending = false;
+            // A group without a stored position yields the default, the start of the content.
+            _offsets.TryGetValue(_group, out offset);
+            return true;
+        }
     }
 
     private void OnTeleprompterPlaybackClick(object? sender, RoutedEventArgs e)
@@ -239,6 +328,8 @@
             scroll.Content is Control panel)
         {
             panel.DataContext = _viewModel;
+            // Must precede ShowAt, whose layout could shorten the offset left by the last tool.
+            SwitchScrollGroup(scroll, _panelScroll, Describe(_viewModel.CurrentTool).titleKey);
         }
 
         _allSettingsFlyout.ShowAt(target);
